The database dialog lays out its two captioned text boxes by hand, and every geometry number is written out separately for each one. The label column width, the box's left edge and width, the 4-pixel drop of each label against its box, and the naming of each label, box and button are all copied per control. Adding a third field, or widening the boxes, means changing several scattered literals that must agree. The layout code should state each row's and button's geometry once. The dialog must look and behave exactly as it does now.

The constructor of DataForm calls InitializeComponent, which builds six controls: two label and text box pairs, one for the ODBC connection string and one for the table, followed by OK and Cancel buttons. Each control gets its location, name, size, text and tab index in its own block, in the style of designer output. The region around it is still titled "Windows Form Designer generated code". After that the constructor fills the boxes from u.xo.xl, and b_ok_Click writes the trimmed text back.

The weakness is in how the two rows are described. They follow one rule. The label starts at x 8 and is 104 wide and 16 high. The box starts at x 112, which is exactly where the label ends, and is 264 wide and 20 high. The label sits 4 pixels lower than its box so the text lines up. The second row begins 28 pixels below the first. None of that rule is written down anywhere; it exists only as eight matching literals per row. The dialog width of 384 is the box's right edge plus the same 8-pixel margin, and it too is a loose literal. If someone widens the boxes to fit long connection strings, they have to find both box sizes and the ClientSize width and keep them consistent. A third field would mean copying a whole block and working out the new y values by hand.

The naming follows a rule as well: "l_conn" and "t_conn", "l_table" and "t_table", "b_ok" and "b_cancel". That prefix is repeated in every Name assignment. The two button blocks are alike too. Each sets DialogResult, a location at y 68, a name, a tab index and a caption, and only the x position, the caption and the result differ.

I want the geometry to live in a few named constants next to the control fields: the left margin, the box's left edge, the box width, the y of the first row, the step between rows, and the button row's y. Two small private helpers go after InitializeComponent, at the end of the region. The first lays out one row from a row number, and the second lays out one button. InitializeComponent keeps its shape: it creates the controls, calls SuspendLayout, lays out the rows and buttons with one call each, wires the OK click handler, and then sets the form properties and adds the controls in the same order as before.

I considered a small table of row descriptions looped over inside InitializeComponent. But the fields l_conn, t_conn and the rest are named members, and b_ok_Click and the constructor refer to t_conn and t_table directly. A loop would either need an array alongside the fields or would hide which control is which, and two rows do not justify that. I also considered building the controls inside the helpers and returning them. That would move the new calls away from the other constructions and change how the fields are assigned, for no gain. Passing the already-created controls into the helpers keeps every field assignment where it is.

Both helpers are static and take the controls as parameters, so they do not depend on instance state, and they only set properties. The row helper computes y as the first row plus the row number times the step. It puts the label at the left margin, 4 lower, and derives the label width as the box's left edge minus the margin, so the label column and the box can no longer drift apart. It names the pair by prefixing "l_" and "t_" to a short stem and sets the box's tab index. The labels keep getting no explicit tab index, as they do now. The button helper prefixes "b_" and places the button at the shared button row y. I keep the two button x positions, 220 and 301, as arguments rather than deriving them from the default button width. Deriving them would rest on a framework default that this code never states.

I work through the connection row to check the numbers are unchanged. Today l_conn is at (8, 12) with size (104, 16), and t_conn is at (112, 8) with size (264, 20) and tab index 0. With the first row at 8 and row number 0, y is 8. The label lands at (8, 12) with width 112 minus 8, which is 104, and height 16. The box lands at (112, 8) with width 264, height 20 and tab index 0. The names come out as "l_conn" and "t_conn", and the caption is "ODBC connection".

For the table row, today's values are l_table at (8, 40) and t_table at (112, 36) with tab index 1. With row number 1 and a step of 28, y is 36, which gives the label at (8, 40) and the box at (112, 36), with the same sizes. OK stays at (220, 68) with tab index 2 and DialogResult.OK, and Cancel stays at (301, 68) with tab index 3 and DialogResult.Cancel. The ClientSize width becomes the box's left edge plus its width plus the margin, 112 plus 264 plus 8, which is 384 as before. The height of 100 stays a literal, because it depends on the button height, which the code never states.

Some things have to stay exactly as they are. The Click handler must still be attached to b_ok, so that wiring stays inline right after the OK button is laid out. AcceptButton and CancelButton still point at the same buttons. The AddRange order is unchanged, so the z-order and the automatic tab order for the labels are unchanged. The Text of each label and button keeps its exact wording. The constructor and b_ok_Click are not touched, so the trimming and the write-back to u.xo.xl behave as before. Miraform still creates the dialog with the parameterless constructor, and that call is unaffected.

The region title has to change. Once InitializeComponent calls hand-written helpers and reads constants, it is no longer something the forms designer produced or can safely regenerate. Keeping "Windows Form Designer generated code" would invite someone to reopen it in the designer and have the helpers flattened or lost. I rename the region to say it is the dialog's layout. The per-control "// l_conn"-style banner comments go away along with the blocks they headed, and the "// DataForm" banner before the form properties stays.

A test would open the dialog without showing it and compare each control's Location, Size, Name, Text and TabIndex against the values above. For the buttons it would also check DialogResult. It would assert that ClientSize is still 384 by 100. It should also check that clicking OK still copies the trimmed text of both boxes into u.xo.xl, which confirms the handler is still wired after the layout moved into helpers.

@@ -21,6 +21,15 @@
 		private System.Windows.Forms.Button b_ok;
 		private System.Windows.Forms.Button b_cancel;
 
+		// Layout of the captioned rows: labels start at the left margin and end where the boxes
+		// begin, each row sits row_step below the previous one, and the buttons share one row.
+		private const int margin = 8;
+		private const int box_x = 112;
+		private const int box_w = 264;
+		private const int first_row = 8;
+		private const int row_step = 28;
+		private const int button_y = 68;
+
 		public DataForm()
 		{
 			InitializeComponent();
@@ -28,7 +37,7 @@
 			this.t_table.Text = u.xo.xl.dbtable;
 		}
 
-		#region Windows Form Designer generated code
+		#region Dialog layout
 		private void InitializeComponent()
 		{
 			this.l_conn = new System.Windows.Forms.Label();
@@ -38,58 +47,18 @@
 			this.b_ok = new System.Windows.Forms.Button();
 			this.b_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// l_conn
-			// 
-			this.l_conn.Location = new System.Drawing.Point(8, 12);
-			this.l_conn.Name = "l_conn";
-			this.l_conn.Size = new System.Drawing.Size(104, 16);
-			this.l_conn.Text = "ODBC connection";
-			// 
-			// t_conn
-			// 
-			this.t_conn.Location = new System.Drawing.Point(112, 8);
-			this.t_conn.Name = "t_conn";
-			this.t_conn.Size = new System.Drawing.Size(264, 20);
-			this.t_conn.TabIndex = 0;
-			// 
-			// l_table
-			// 
-			this.l_table.Location = new System.Drawing.Point(8, 40);
-			this.l_table.Name = "l_table";
-			this.l_table.Size = new System.Drawing.Size(104, 16);
-			this.l_table.Text = "Table";
-			// 
-			// t_table
-			// 
-			this.t_table.Location = new System.Drawing.Point(112, 36);
-			this.t_table.Name = "t_table";
-			this.t_table.Size = new System.Drawing.Size(264, 20);
-			this.t_table.TabIndex = 1;
-			// 
-			// b_ok
-			// 
-			this.b_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.b_ok.Location = new System.Drawing.Point(220, 68);
-			this.b_ok.Name = "b_ok";
-			this.b_ok.TabIndex = 2;
-			this.b_ok.Text = "OK";
+			layout_row(this.l_conn, this.t_conn, "conn", "ODBC connection", 0, 0);
+			layout_row(this.l_table, this.t_table, "table", "Table", 1, 1);
+			layout_button(this.b_ok, "ok", "OK", 220, 2, System.Windows.Forms.DialogResult.OK);
 			this.b_ok.Click += new System.EventHandler(this.b_ok_Click);
-			// 
-			// b_cancel
-			// 
-			this.b_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.b_cancel.Location = new System.Drawing.Point(301, 68);
-			this.b_cancel.Name = "b_cancel";
-			this.b_cancel.TabIndex = 3;
-			this.b_cancel.Text = "Cancel";
+			layout_button(this.b_cancel, "cancel", "Cancel", 301, 3, System.Windows.Forms.DialogResult.Cancel);
 			// 
 			// DataForm
 			// 
 			this.AcceptButton = this.b_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.b_cancel;
-			this.ClientSize = new System.Drawing.Size(384, 100);
+			this.ClientSize = new System.Drawing.Size(box_x + box_w + margin, 100);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.l_conn,
 																		  this.t_conn,
@@ -105,6 +74,37 @@
 			this.Text = "Database";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Places one captioned text box on the given row: the label fills the margin column and
+		/// sits 4 pixels lower than its box so the text lines up.
+		/// </summary>
+		private static void layout_row(System.Windows.Forms.Label l, System.Windows.Forms.TextBox t,
+			string name, string caption, int row, int tab)
+		{
+			int y = first_row + row * row_step;
+			l.Location = new System.Drawing.Point(margin, y + 4);
+			l.Name = "l_" + name;
+			l.Size = new System.Drawing.Size(box_x - margin, 16);
+			l.Text = caption;
+			t.Location = new System.Drawing.Point(box_x, y);
+			t.Name = "t_" + name;
+			t.Size = new System.Drawing.Size(box_w, 20);
+			t.TabIndex = tab;
+		}
+
+		/// <summary>
+		/// Places one dialog button on the button row.
+		/// </summary>
+		private static void layout_button(System.Windows.Forms.Button b, string name, string caption,
+			int x, int tab, System.Windows.Forms.DialogResult result)
+		{
+			b.DialogResult = result;
+			b.Location = new System.Drawing.Point(x, button_y);
+			b.Name = "b_" + name;
+			b.TabIndex = tab;
+			b.Text = caption;
+		}
 		#endregion
 
 		private void b_ok_Click(object sender, System.EventArgs e)
